The three Excel export actions for LnfNotaFiscalItemSaidaVeiculo, LnfNotaFiscalRateio and LnfNotaFiscalItemRateio always return rows by ascending id, so a user who needs another order has to re-sort every sheet by hand. Callers should be able to send an optional fourth body entry such as "Valor desc, IdNotaFiscalRateio" that sets the row order, ascending when no direction is given. Rows that tie must still come out in a stable order. Requests without that entry, or with it blank, must export exactly as today. An order that cannot be applied should give a 400 response saying why, not a silently different sheet.

Each of the three Excel actions builds its query from the parsed search and then finishes it with a literal sort: "IdNotaFiscalItemSaida asc" for the vehicle items, "IdNotaFiscalRateio asc" for the rateio set and "IdNotaFiscalItemRateio asc" for the item rateio set. The body supplies the search, the translated expression and the column list, and nothing in it reaches that sort. Whatever order the person has in mind, the sheet arrives by id.

The literal is the whole cause. The sort is already a string handed to the dynamic LINQ extension, so the machinery to order by any property is in place; only the value is fixed. That makes this a matter of producing a different string when the caller asks for one, not of changing how the query or the workbook is built.

The natural channel is the same positional array. The actions read positions 0, 1 and 2, so position 3 is free and can be optional. A new query string argument would split the input of one action over two places, and putting the order inside the search JSON would mean relying on how EntitySearch parses it, which I would have to check and which other consumers probably share. A trailing optional entry leaves callers that send three entries untouched.

I do not want to pass the caller's text straight to OrderBy. Dynamic LINQ takes expressions, so a typo would surface as a parser exception with a message about syntax, and a navigation property would probably fail only when the query runs. It is better to read the entry as a small, closed format: comma-separated terms, each a property name optionally followed by asc or desc. The string given to OrderBy is then rebuilt from checked pieces.

The property check can rest on reflection over the entity type, because each action already knows that type and uses it for the search parsing. GetProperty with a plain name finds public properties and matches case exactly. A dotted path such as "Cliente.Nome" is not a property name, so it finds nothing and is refused. I accept only types that have an obvious order in a query: primitives, enums, string, decimal, the date and time types and Guid, along with their nullable forms. Collections, related entities and byte arrays fall outside that.

Ties need thought. Ordering by a value or a date alone leaves equal rows in whatever order the database picks, and that can differ between two runs of the same query. The present comment says the sort exists so that rows reach the exporter in a fixed order, and any paginated export probably depends on that. So when the caller's order does not mention the key, I append the key ascending as the last term. If the caller does name the key, their direction stands and nothing is appended.

Take the rateio action with a three-entry body. Under the present lines the sort string is "IdNotaFiscalRateio asc". Under the new lines the array has no position 3, the default is returned, and the string is again "IdNotaFiscalRateio asc". A null or whitespace fourth entry takes the same route, which suits a client that always sends four positions and leaves the last one empty.

Now take the same action with "Valor desc" in position 3, assuming Valor is a numeric property of the entity. Today that entry is ignored and the sort is still "IdNotaFiscalRateio asc". With the new behaviour the string becomes "Valor desc, IdNotaFiscalRateio asc". With "Valor desc, IdNotaFiscalRateio" the second term gets the implied direction, and the result is the same string, with the key appearing only once.

Bad input should be refused, not repaired. Dropping an unknown name and exporting anyway would hand over a sheet that looks right but is ordered differently from what was requested, and nobody would notice. I therefore refuse an empty term such as the one in "Valor,,Data", a term with more than two words, a direction other than asc or desc, an unsuitable property and a repeated property. A repeated name makes no sense as a sort, and some databases reject a column listed twice in the ordering.

For the refusal I throw HttpResponseException with status 400 and a short text that names the offending part. Building the response from the request's own helper methods would be the usual alternative, but another controller in this program creates BeltaroAdmNfNotaFiscalSaidaController directly with new, so a request may not be attached to the instance. An HttpResponseMessage built on its own does not need one. The helpers can be static for the same reason: they use only their arguments.

The direction is compared without regard to case, so "DESC" works, but the rebuilt string always carries lower-case asc or desc. The present literals prove that asc is understood; desc is the standard counterpart in dynamic LINQ and very probably supported by this extension, though it is worth confirming with one real descending export.

There is one limit I accept. A public property of a sortable type that is computed in the class and not mapped to a column passes the reflection check, and would probably fail when the query is executed. Distinguishing those would need knowledge of the mapping, which these lines do not have. Such a request fails loudly and does not produce a wrong sheet, so the main promise holds.

All three actions should share one routine. The rules for terms, ties and refusals must not drift between entities, and the only differences are the entity type and the key name, which become arguments. The comments describing the body and the fixed ordering also have to change, since they currently promise three positions and an ascending key sort. The order of work inside each action stays as it is: the order entry is read where the literal stands now, so a short or null body still fails at the first indexing statements.

Tests should pin the default first: three entries, a null fourth entry and a blank one must all order by the key ascending, for each of the three entities. Then a descending property with duplicate values should show the key breaking the ties, and a descending key should not gain a second key term. Finally, an unknown name, a navigation property, a bad direction such as "Valor down", an empty term and a repeated name should each give a 400 whose text names the problem.

@@ -40,6 +40,100 @@
 {
     public partial class BeltaroAdmNfNotaFiscalSaidaController : ApiController
     {
+        #region Excel row order
+
+        /// <summary>
+        /// Position of the optional row order in the body of the Excel actions below.
+        /// </summary>
+        private const int excelRowOrderPosition = 3;
+
+        /// <summary>
+        /// Builds the dynamic LINQ sort for an Excel export. The caller's order is a comma
+        /// separated list of property names, each optionally followed by asc or desc. When it is
+        /// missing or blank, the rows are sorted by the key property ascending.
+        /// </summary>
+        private static string GetExcelRowOrder(string[] parameters, Type entityType, string keyProperty)
+        {
+            var defaultOrder = keyProperty + " asc";
+
+            if (parameters.Length <= excelRowOrderPosition || string.IsNullOrWhiteSpace(parameters[excelRowOrderPosition]))
+                return defaultOrder;
+
+            var names = new List<string>();
+            var terms = new List<string>();
+
+            foreach (var entry in parameters[excelRowOrderPosition].Split(','))
+            {
+                var parts = entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (parts.Length == 0)
+                    throw CreateExcelRowOrderException("it contains an empty term.");
+                if (parts.Length > 2)
+                    throw CreateExcelRowOrderException("'" + entry.Trim() + "' is not a property name with an optional direction.");
+
+                var name = parts[0];
+                var property = entityType.GetProperty(name);
+
+                if (property == null || !IsExcelSortableType(property.PropertyType))
+                    throw CreateExcelRowOrderException("'" + name + "' is not a sortable property of " + entityType.Name + ".");
+                if (names.Contains(name))
+                    throw CreateExcelRowOrderException("'" + name + "' appears more than once.");
+
+                names.Add(name);
+                terms.Add(name + " " + GetExcelSortDirection(parts));
+            }
+
+            // The key goes last as a tie-breaker, so rows with equal values keep a fixed order.
+            if (!names.Contains(keyProperty))
+                terms.Add(defaultOrder);
+
+            return string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// Reads the direction of one term, in any letter case. A term without one is ascending.
+        /// </summary>
+        private static string GetExcelSortDirection(string[] parts)
+        {
+            if (parts.Length == 1 || string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+                return "asc";
+            if (string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+                return "desc";
+
+            throw CreateExcelRowOrderException("'" + parts[1] + "' is not a direction; use asc or desc.");
+        }
+
+        /// <summary>
+        /// Accepts only single values that a query can sort by, which leaves out related entities,
+        /// collections and binary content.
+        /// </summary>
+        private static bool IsExcelSortableType(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return valueType.IsPrimitive
+                || valueType.IsEnum
+                || valueType == typeof(string)
+                || valueType == typeof(decimal)
+                || valueType == typeof(DateTime)
+                || valueType == typeof(DateTimeOffset)
+                || valueType == typeof(TimeSpan)
+                || valueType == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Creates the 400 response for a row order that cannot be applied. It does not use the
+        /// current request, so it also works on a controller created directly by other code.
+        /// </summary>
+        private static HttpResponseException CreateExcelRowOrderException(string reason)
+        {
+            return new HttpResponseException(new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent("Invalid row order: " + reason)
+            });
+        }
+
+        #endregion
         #region LnfNotaFiscalItemSaidaVeiculo
 
         #region Methods
@@ -93,9 +187,11 @@
         }
 
         /// <summary>
-        /// Expects the body as [search JSON, translated expression text, column list]. A shorter
-        /// array throws IndexOutOfRangeException and a null body throws NullReferenceException
-        /// before any query is built.
+        /// Expects the body as [search JSON, translated expression text, column list, row order].
+        /// The row order is optional, for example "Valor desc, IdNotaFiscalItemSaida"; one that
+        /// cannot be applied gives a 400 response. An array with fewer than three entries throws
+        /// IndexOutOfRangeException and a null body throws NullReferenceException before any query
+        /// is built.
         /// </summary>
         [Route("GetLnfNotaFiscalItemSaidaVeiculoToExcel")]
         [HttpPost]
@@ -111,10 +207,11 @@
 
             var ef = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalItemSaidaVeiculo), jEntitySearch);
 
-            // Sorts by the key property ascending so rows reach the exporter in a fixed order. The
-            // sort is given as a string to the dynamic LINQ extension, so the name must match a
-            // real property.
-            var query = repository.Context.GetLnfNotaFiscalItemSaidaVeiculoByEntitySearchNoAssociations(ef, jEntitySearch).OrderBy("IdNotaFiscalItemSaida asc");
+            // Sorts by the caller's row order, or by the key property ascending when none is sent,
+            // so rows reach the exporter in a fixed order. The sort is given as a string to the
+            // dynamic LINQ extension, so the names must match real properties.
+            var query = repository.Context.GetLnfNotaFiscalItemSaidaVeiculoByEntitySearchNoAssociations(ef, jEntitySearch)
+                .OrderBy(GetExcelRowOrder(parameters, typeof(LnfNotaFiscalItemSaidaVeiculo), "IdNotaFiscalItemSaida"));
 
             // Looks up metadata by the entity's full type name. Only the first returned object is
             // edited and exported, and this call passes false where the report action passes true.
@@ -282,8 +379,8 @@
         [BeltaroAdmNfNotaFiscalSaidaControllerAuthorize]
         public string GetLnfNotaFiscalRateioToExcel([FromBody]string[] parameters)
         {
-            // Same three-position body as the other Excel actions; fewer entries throw before any
-            // query runs.
+            // Same body as the other Excel actions: three required positions and an optional row
+            // order. Fewer than three entries throw before any query runs.
             var jEntitySearch = parameters[0];
             var jTranslate = parameters[1];
             var metadata = parameters[2];
@@ -291,8 +388,10 @@
 
             var ef = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalRateio), jEntitySearch);
 
-            // The export order here is IdNotaFiscalRateio ascending.
-            var query = repository.Context.GetLnfNotaFiscalRateioByEntitySearchNoAssociations(ef, jEntitySearch).OrderBy("IdNotaFiscalRateio asc");
+            // Without a row order from the caller, the export order here is IdNotaFiscalRateio
+            // ascending.
+            var query = repository.Context.GetLnfNotaFiscalRateioByEntitySearchNoAssociations(ef, jEntitySearch)
+                .OrderBy(GetExcelRowOrder(parameters, typeof(LnfNotaFiscalRateio), "IdNotaFiscalRateio"));
 
             var metadataObject = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalRateio", false);
 
@@ -444,8 +543,8 @@
         [BeltaroAdmNfNotaFiscalSaidaControllerAuthorize]
         public string GetLnfNotaFiscalItemRateioToExcel([FromBody]string[] parameters)
         {
-            // Body positions are search JSON, translated expression and column list, in that
-            // order.
+            // Body positions are search JSON, translated expression, column list and an optional
+            // row order, in that sequence.
             var jEntitySearch = parameters[0];
             var jTranslate = parameters[1];
             var metadata = parameters[2];
@@ -453,9 +552,10 @@
 
             var ef = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalItemRateio), jEntitySearch);
 
-            // The export order here is IdNotaFiscalItemRateio ascending, resolved by name through
-            // dynamic LINQ.
-            var query = repository.Context.GetLnfNotaFiscalItemRateioByEntitySearchNoAssociations(ef, jEntitySearch).OrderBy("IdNotaFiscalItemRateio asc");
+            // Without a row order from the caller, the export order here is IdNotaFiscalItemRateio
+            // ascending. Either way the names are resolved through dynamic LINQ.
+            var query = repository.Context.GetLnfNotaFiscalItemRateioByEntitySearchNoAssociations(ef, jEntitySearch)
+                .OrderBy(GetExcelRowOrder(parameters, typeof(LnfNotaFiscalItemRateio), "IdNotaFiscalItemRateio"));
 
             var metadataObject = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalItemRateio", false);
 
